Opening the hard coin offers panel does the same offer lookup twice for every pack, ten lookups for five slots. Opening should do only the work it needs, so the panel appears with less delay, while the buttons and "+ N" labels show exactly what they show today.

Open runs in full every time the panel is shown, as the shop window calls it directly on this object. For each of the five packs it goes through GladiatorOffersShopWindows.Instance and GetOfferFromType once to get the shop item, calls Init on the pack, then repeats the whole lookup with the same NewOffers value to reach the chest reward. That makes ten reads of Instance and ten lookups where five would do. GetOfferFromType probably searches a collection of offers, so the cost of the repeats likely grows with the number of offers, and it all lands in the frame where the panel appears.

I hold each pack's offer in a local and take both the shop item and the reward from it. I considered keeping the offers in fields across openings, but the shop may refresh its offers between two visits, and a stale shop item on a purchase button would be far worse than five lookups. Locals live for one call only, so every opening still reads current offers. A shared helper or a loop over the slots would be tidier, but it reshapes the method for no extra speed, so I keep the five blocks spelled out.

Take pack 1 with an offer holding 300 hard coins. At present HARD_COINS_PACK_1 is looked up twice and the label reads "+ 300"; afterwards it is looked up once and the label still reads "+ 300". With 0 hard coins the label is "+ 0" either way. If a lookup returns null, the failure still comes at GetShopItem, before Init runs for that pack.

The order stays shop item, Init, label, and the reward is still read after Init. The one assumption to check is that Init does not swap the offer registered for its type, since the label now uses the offer fetched before it; that seems unlikely for a button setup. A test should pin one lookup per pack type for each Open, the label texts, and that a second Open picks up a changed offer. The comment about looking up twice becomes false, so it has to change too.

@@ -14,27 +14,32 @@
     {
         gameObject.SetActive(true);
 
-        // Each pack looks up its offer twice, once for the shop item and once for the reward; an
-        // offer holding 300 hard coins shows "+ 300".
-        m_pack1.shopItem = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_1).GetShopItem();
+        // Each pack looks up its offer once per Open and takes both the shop item and the reward
+        // from it; an offer holding 300 hard coins shows "+ 300".
+        var offer1 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_1);
+        m_pack1.shopItem = offer1.GetShopItem();
         m_pack1.Init();
-        m_pack1_gems.text = string.Format("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_1).GetChestReward().hardCoinsContent.ToString());
+        m_pack1_gems.text = string.Format("+ {0}", offer1.GetChestReward().hardCoinsContent.ToString());
 
-        m_pack2.shopItem = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_2).GetShopItem();
+        var offer2 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_2);
+        m_pack2.shopItem = offer2.GetShopItem();
         m_pack2.Init();
-        m_pack2_gems.text = string.Format("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_2).GetChestReward().hardCoinsContent.ToString());
+        m_pack2_gems.text = string.Format("+ {0}", offer2.GetChestReward().hardCoinsContent.ToString());
 
-        m_pack3.shopItem = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_3).GetShopItem();
+        var offer3 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_3);
+        m_pack3.shopItem = offer3.GetShopItem();
         m_pack3.Init();
-        m_pack3_gems.text = string.Format("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_3).GetChestReward().hardCoinsContent.ToString());
+        m_pack3_gems.text = string.Format("+ {0}", offer3.GetChestReward().hardCoinsContent.ToString());
 
-        m_pack4.shopItem = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_4).GetShopItem();
+        var offer4 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_4);
+        m_pack4.shopItem = offer4.GetShopItem();
         m_pack4.Init();
-        m_pack4_gems.text = string.Format("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_4).GetChestReward().hardCoinsContent.ToString());
+        m_pack4_gems.text = string.Format("+ {0}", offer4.GetChestReward().hardCoinsContent.ToString());
 
-        m_pack5.shopItem = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_5).GetShopItem();
+        var offer5 = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_5);
+        m_pack5.shopItem = offer5.GetShopItem();
         m_pack5.Init();
-        m_pack5_gems.text = string.Format("+ {0}", GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.HARD_COINS_PACK_5).GetChestReward().hardCoinsContent.ToString());
+        m_pack5_gems.text = string.Format("+ {0}", offer5.GetChestReward().hardCoinsContent.ToString());
 
         // The savings label replaces [VALUE] in the localized text with the fixed string "25",
         // independent of the pack offers.
